The executability check in the typed numeric property command is hard to follow: a flag named hideStems is true when the command should be shown, and model types are tested and then cast again. Make the logic read plainly, with identical visibility and enablement results.

CanExecute decides two things: whether the command is visible, which needs every selected model to share one ValueType, and whether it can run. The first answer sits in hideStems, a name that suggests hiding something, yet it is assigned straight to parameter.Visible. The second sits in isEnabled, which starts as true, is overwritten only inside the if, and is then combined with hideStems again in the return. That starting value never affects the result, because whenever the if is skipped hideStems is already false.

The enablement expression has its own noise. Each half filters with Where, then checks vm.Model with an is test and repeats the same cast to read one property. Selecting the model and using OfType expresses the test and the cast once, and System.Linq is already in use here. I considered pulling each half into a private method, but each condition is used only once and the comment above them explains both together, so keeping them in place is lighter. I also keep the if block rather than inverting it, so that comment stays where it is.

The details that must survive are the exact GetType comparison with _typeToDisable, which must not become an is check, and the IntervalSymbol exception. OfType skips nulls and non-matching models just as the is tests do, and the && and || keep their order, so short-circuiting is unchanged. DefaultValueTypedNumericPropertySymbolCommand derives from this class and overrides CanExecute; it probably relies on the base result, so the signature and outcomes stay put.

Take a single pointer with EnableTextLabels true and no match on the disabled type. With MinimumSymbol as target, isEnabled becomes false today and the method returns false while Visible is true; the new return gives the same. With IntervalSymbol both give true. Two numerics with different value types give Visible false and a false result either way. A test should pin those three cases, plus an indicator of exactly the disabled type, which stays visible but cannot execute.

@@ -72,29 +72,27 @@
             var firstModelType = ((NumericControlModel)((NumericControlViewModel)selection.First()).Model).ValueType;
             // Every selected view model's Model is cast to NumericControlModel. A selection with
             // mixed value types sets Visible to false and hides the command.
-            bool hideStems = selection.All(vM => ((NumericControlModel)vM.Model).ValueType == firstModelType);
-            parameter.Visible = hideStems;
-
-            bool isEnabled = true;
+            bool sameValueType = selection.All(vm => ((NumericControlModel)vm.Model).ValueType == firstModelType);
+            parameter.Visible = sameValueType;
 
             // Disable the command for indicators of the disabled type, and for pointers with text labels unless the property is the interval.
 
-            if (hideStems)
+            if (sameValueType)
             {
                 // The command is disabled if any selected view model of exactly _typeToDisable
                 // (not a subclass) is an indicator. It is also disabled if any
                 // NumericPointerViewModel has text labels enabled, unless the target is
                 // IntervalSymbol. For example, one pointer with text labels blocks every property
                 // except the interval.
-                isEnabled = !selection.Where(s => s.GetType() == _typeToDisable).Any(
-                        vm => vm.Model is IDirectionalControl && ((IDirectionalControl)vm.Model).Directionality == Directionality.Indicator)
-                        && (!selection.Where(v => v is NumericPointerViewModel).Any(
-                        vm => vm.Model is NumericPointerModel && ((NumericPointerModel)vm.Model).EnableTextLabels)
+                return !selection.Where(vm => vm.GetType() == _typeToDisable)
+                        .Select(vm => vm.Model).OfType<IDirectionalControl>().Any(control => control.Directionality == Directionality.Indicator)
+                    && (!selection.Where(vm => vm is NumericPointerViewModel)
+                        .Select(vm => vm.Model).OfType<NumericPointerModel>().Any(pointer => pointer.EnableTextLabels)
                         || TargetProperty == NumericControlModel.IntervalSymbol);
             }
 
-            // Enable/disable the command based upon whether the viewmodels in the selection are of the same value type and if the command is applicable.
-            return hideStems && isEnabled;
+            // The command never applies to a selection with mixed value types.
+            return false;
         }
     }
 }
